The autocomplete add-item statement only works when the key, the text and the subtitle are all supplied. Many lookup lists need no more than a key, or a key and a text, and leaving either display part out makes execution fail after the key has already been evaluated. Please make text and subtitle optional. An item without a text should be displayed by its key, without evaluating the key twice, and an item without a subtitle should simply carry none. The key stays mandatory, and statements that supply all three must behave exactly as they do now.

Execute awaits Key, Text and Subtitle one after another and calls each property directly. The header comment says as much: all three must be set before it runs. For an item with a key, a label and a second line of detail that is fine. For a plain list of codes or names it is awkward, because the statement has no way to say that a display part is simply absent.

What happens today when a part is absent is worse than a clean refusal. Suppose Key yields the text "DE" and Text is left unset. Key runs, its stored form goes into the delta, and then the call on Text throws a NullReferenceException. Nothing is applied, but whatever Key did along the way has already happened. With Text set and Subtitle unset, the same failure comes one step later, after two expressions have run.

The workaround open to whoever builds the statement is to hand the same expression to both Key and Text. That gives a sensible label, but Execute then evaluates the expression twice. For a constant this is only waste. For an expression with an effect, or one whose result differs between calls, the item could end up with a key and a label that do not belong together. So the fallback for a missing text belongs in Execute, where the key result is already at hand.

I start the text value off as the key result and replace it only when a Text expression is set. The raw result is what gets reused, not the stored string. The Key comment already separates the two conversions: Cell.ToStoredString for the key, display conversion for the others. If I copied the stored key into Description, a number or date key would probably show up in its storage form instead of the user's locale. Passing the raw result through Cell.ToLocaleString treats a key-only item exactly as if the same value had been given as its text. In the "DE" example the delta then gets the stored form of "DE" as its key and the locale form of the same value as its Description, after a single evaluation.

A missing subtitle has no comparable fallback. Repeating the key or the text beneath itself would be noise, so Execute leaves the delta's Subtitle unassigned in that case. I prefer this to writing an empty string, since it keeps "no subtitle" distinct from a subtitle expression that evaluates to something blank. The receiving side of DeltaAddLookupItem has to cope with an unassigned Subtitle; it probably does, but that still has to be checked before scripts rely on it.

An unset property is enough of a signal, so I add no flags such as a switch for using the key as text. A flag could contradict the expression it describes, and it would mean another field on a class marked Serializable, where compiled statements may already be stored. Testing the existing properties leaves the set of fields as it is. I also do not treat an expression that is set but yields an empty value as missing. Somebody who supplies a text that comes out blank gets that blank converted and sent as today; substituting the key there would change results for existing scripts.

Key remains required. An item without a key has nothing to be stored under, and there is no sensible value to derive one from, so an unset Key still fails on the first await just as it does now. The order is kept as well: key, then text, then subtitle, each awaited before the next begins, with the delta applied only once every expression that is set has finished. If one of them throws, nothing is added.

The statement is created by a compiler that the method table reaches under the name autoadditem. That compiler probably assigns all three properties, in which case its scripts take the same path as before. Letting a script actually write the shorter form most likely needs that compiler to accept fewer arguments, which is separate work that builds on this. Several comments do have to move with the behaviour: the header, the remark on evaluation order and the one before Apply all speak of three expressions, and Key, Text and Subtitle should each state whether they may be left out.

A test should pin four cases. With all three set, the delta matches today's and the expressions run in order. With only Key set, a counting expression shows one evaluation, and Description equals the locale string of its result; a numeric key is a good choice because the stored and displayed forms may differ. With Key and Text set, Subtitle stays unassigned. Finally, a throwing Subtitle expression still leaves the document controller without any applied delta.

@@ -1,9 +1,11 @@
 /*
  * A compiled statement that adds one item to the lookup list of the element named by ElementId.
- * Execute evaluates Key, Text and Subtitle in that order against the execution context. It turns
- * the key into its stored string form and the two display values into locale strings, then packs
- * them into a DeltaAddLookupItem. The delta is applied through the context's document controller.
- * Execute calls each expression directly, so all three must be set before it runs.
+ * Execute evaluates Key and then, where they are set, Text and Subtitle, in that order, against
+ * the execution context. It turns the key into its stored string form and the display values into
+ * locale strings, then packs them into a DeltaAddLookupItem. The delta is applied through the
+ * context's document controller.
+ * Only Key must be set before Execute runs. Text and Subtitle are optional: without Text the item
+ * is displayed by its key, and without Subtitle it carries no subtitle.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +40,8 @@
 		}
 		/// <summary>
 		/// Its result is stored with Cell.ToStoredString, unlike the text and subtitle, which are
-		/// converted for display.
+		/// converted for display. This is the only expression that must be set. When Text is not
+		/// set, the same result is also converted for display and used as the text.
 		/// </summary>
 		ICompiledExpression keyField;
 		public ICompiledExpression Key {
@@ -47,6 +50,11 @@
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set { keyField = value; }
 		}
+		/// <summary>
+		/// Optional. The text under which the item is displayed. Leave it null to display the item
+		/// by its key; the key expression is not evaluated again for that. An expression that is set
+		/// but yields an empty value is used as it is and does not fall back to the key.
+		/// </summary>
 		ICompiledExpression textField;
 		public ICompiledExpression Text {
 			[MethodImpl (MethodImplOptions.NoInlining)]
@@ -54,6 +62,10 @@
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set { textField = value; }
 		}
+		/// <summary>
+		/// Optional. A second piece of display text for the item. Leave it null to add the item
+		/// without a subtitle; the delta's Subtitle is then not assigned at all.
+		/// </summary>
 		ICompiledExpression subtitleField;
 		public ICompiledExpression Subtitle {
 			[MethodImpl (MethodImplOptions.NoInlining)]
@@ -68,17 +80,24 @@
 			var documentController = context.GetDocumentController ();
 			var add = new DeltaAddLookupItem ();
 			add.Target = new ElementTarget (ElementId);
-			// Each expression is awaited before the next starts, so their effects happen in order
-			// key, text, subtitle.
+			// Each expression that is set is awaited before the next starts, so their effects happen
+			// in order key, text, subtitle.
 			var key = await Key.Execute (context);
 			add.Key = Cell.ToStoredString (key);
-			var text = await Text.Execute (context);
-			// The Text result goes into the delta's Description field.
+			// Without a Text expression the raw key result doubles as the text. It is reused rather
+			// than evaluated again, so any effect of the key expression happens only once.
+			var text = key;
+			if (Text != null) {
+				text = await Text.Execute (context);
+			}
+			// The text goes into the delta's Description field.
 			add.Description = Cell.ToLocaleString (text);
-			var subtitle = await Subtitle.Execute (context);
-			add.Subtitle = Cell.ToLocaleString (subtitle);
-			// The delta is applied only after all three expressions have finished; if one throws,
-			// nothing is added.
+			if (Subtitle != null) {
+				var subtitle = await Subtitle.Execute (context);
+				add.Subtitle = Cell.ToLocaleString (subtitle);
+			}
+			// The delta is applied only after every expression that is set has finished; if one
+			// throws, nothing is added.
 			documentController.Apply (add);
 			return StatementExecutionResult.None;
 		}
